The class comment on clsYBAD11_VO warns that its ZL fields run from 01 to 19 with no 08 or 18, and that any code working from a number has to skip those two. The class offers no help with this, so each caller has to carry the list of gaps itself, and a wrong guess only shows up at run time. Let callers find out which ZL numbers exist and read a ZL value by its number. A number with no field must be refused clearly, not mistaken for an unset value. Existing fields stay as they are.

The comment above clsYBAD11_VO describes a trap and leaves it to the caller. The ZL fields look like a plain run from 01 to 19, but 08 and 18 do not exist, and code that builds a field name from a number is told to skip them. The class is the one place that knows which numbers are real, yet it offers that knowledge only as prose. Anyone who wants to walk over the ZL values must either write out every field by hand or copy the two exceptions into a loop.

Take a caller that counts from 1 to 19 and looks each field up by reflection. For 7 it builds m_strZL07 and finds a field. For 8 it builds m_strZL08, GetField returns null, and the next call on that result fails with a NullReferenceException that says nothing about ZL numbers. If the caller guards against the null instead, a genuinely mistyped number disappears just as quietly as the known gap does.

Two small members cover this. m_intGetZLNumbers gives the numbers that exist, in ascending order, and m_strGetZL returns the field for one of them. A caller loops over the first and passes each number to the second, and never needs to know that 8 and 18 are special. With m_strZL09 set to "12.50", m_strGetZL(9) returns "12.50", while m_strGetZL(8) throws an ArgumentOutOfRangeException that carries the number and says there is no such field.

I considered putting the reflection lookup inside the class, since it would be shorter. A switch suits this better: the set of fields is fixed, the compiler checks every name, and a renamed field breaks the build and not a run. The cost is that the number list and the switch have to agree, so I keep them next to each other at the end of the class where a mismatch is easy to see. Replacing the separate fields with an array would remove the gap problem altogether, but it would change the public shape of a [Serializable] class, and other code probably uses the fields by name.

What to do for a missing number deserves some care. Returning null is tempting, but every field here starts null, so null already means that nothing was stored. Using it for 8 as well would merge two different situations, and a caller adding up amounts would treat a programming mistake as an empty value. Throwing keeps them apart. The same path handles 0, negative numbers and anything above 19, so no separate range check is needed. A real field that was never filled still comes back as null, exactly as reading it directly does.

The list of numbers is built afresh on every call. A shared static array would be a little cheaper, but an array can be written to even when the reference is readonly, so one caller could spoil the list for all the others. Seventeen integers are not worth that risk. Both members are methods, so they add no instance state, and the serialized data of a record stays the same. I also leave the value as a string, because the file header makes parsing the caller's job and that should not differ between two ways of reading the same field.

Some comments have to follow. The header says that the two record classes have only public string fields and no logic, which stops being true for clsYBAD11_VO. The class summary should point to the new members instead of only telling people what to avoid. The remark at m_strZL09 can say why the jump matters, since that is where someone reading down the fields first meets it.

A test should give each ZL field a distinct value, walk the number list and check that each number returns the value of its own field, since a crossed case in the switch is the likeliest slip. It should also confirm that 0, 8, 18 and 20 throw, that an unset field returns null, and that altering one returned array leaves the next one intact.

@@ -1,7 +1,8 @@
 /*
  * Holds two flat record types for insurance settlement data and an empty clsBIHInsurance_VO, all
- * marked [Serializable]. clsYBAD10_VO and clsYBAD11_VO have only public string fields and no
- * logic, so every field starts null and any amount or date they carry must be parsed by the
+ * marked [Serializable]. clsYBAD10_VO and clsYBAD11_VO keep their data in public string fields
+ * only, and clsYBAD11_VO can also read its ZL fields by number. Neither class sets or parses a
+ * value, so every field starts null and any amount or date they carry must be parsed by the
  * caller. Both begin with the same three fields, m_strYYDM, m_strZYHM and m_strZYCH.
  */
 using System;
@@ -58,8 +59,8 @@
 	}
 
 	/// <summary>
-	/// The ZL fields run from 01 to 19 but have no 08 or 18, so code that builds these field names
-	/// from a number has to skip those two.
+	/// The ZL fields run from 01 to 19 but have no 08 or 18. Code that works from a number should
+	/// loop over m_intGetZLNumbers and read each value with m_strGetZL, which skips those two.
 	/// </summary>
 	[Serializable]
 	public class clsYBAD11_VO
@@ -76,7 +77,7 @@
 		public string	m_strZL06;
 		public string	m_strZL07;
 		/// <summary>
-		/// ZL09 comes directly after ZL07.
+		/// ZL09 comes directly after ZL07, so m_strGetZL refuses the number 8.
 		/// </summary>
 		public string	m_strZL09;
 		public string	m_strZL10;
@@ -118,5 +119,44 @@
 		public string	m_strDM03;
 		public string	m_strDM04;
 
+		/// <summary>
+		/// Returns the numbers of the ZL fields that exist, in ascending order. Every call builds a
+		/// new array, so the caller may change it. Keep it in step with m_strGetZL.
+		/// </summary>
+		public static int[] m_intGetZLNumbers()
+		{
+			return new int[] {1, 2, 3, 4, 5, 6, 7, 9, 10, 11, 12, 13, 14, 15, 16, 17, 19};
+		}
+
+		/// <summary>
+		/// Returns the ZL field with the given number unchanged, which is null if it was never set.
+		/// A number without a field throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public string m_strGetZL(int p_intNumber)
+		{
+			switch(p_intNumber)
+			{
+				case 1: return m_strZL01;
+				case 2: return m_strZL02;
+				case 3: return m_strZL03;
+				case 4: return m_strZL04;
+				case 5: return m_strZL05;
+				case 6: return m_strZL06;
+				case 7: return m_strZL07;
+				case 9: return m_strZL09;
+				case 10: return m_strZL10;
+				case 11: return m_strZL11;
+				case 12: return m_strZL12;
+				case 13: return m_strZL13;
+				case 14: return m_strZL14;
+				case 15: return m_strZL15;
+				case 16: return m_strZL16;
+				case 17: return m_strZL17;
+				case 19: return m_strZL19;
+				default:
+					throw new ArgumentOutOfRangeException("p_intNumber", p_intNumber, "There is no ZL field with this number.");
+			}
+		}
+
 	}
 }
